Zipping or copying a config folder gives wrong file names when the folder path is not written in its tidy form. With "/src/" or "./src", names lose leading characters or a subfolder, and a null source folder can crash the copy. Any accepted spelling of a folder, with null meaning the root, should give the same correct relative names, and tidy paths should behave as they do now.

Both the zip loop and the folder copy work out a file's relative name by cutting as many characters off the listed path as the caller's folder string happens to have. That is only right when the caller's string is as long as the folder's part of the listed path, or one character longer to cover the separating slash. Listings are probably always in the slash-separated, root-relative form that NormalizePath gives, whereas the folder argument arrives exactly as the caller typed it. The two lengths can then disagree by more than that slash, and the cut lands in the wrong place.

Take folder "/src/" and the listed file "src/app.xml". The folder string has five characters, so the present lines yield "pp.xml" as the entry name or copy target. For "src/x/y.xml" the same cut leaves "/y.xml", which trims to "y.xml", so the subfolder vanishes; a copy that also holds "src/z/y.xml" writes both files to one target, and since it passes overwrite: true the later one wins silently. A longer spelling such as "configs/../src" is longer than "src/app.xml" itself, so Substring throws. "/src" and "src/" come out right only because the extra slash stands in for the separator. With the folder normalized to "src", the cut is three characters and the results are "app.xml" and "x/y.xml" for every one of these spellings.

The copy has one more gap: it reads sourcePath.Length directly, while the zip loop treats a null or empty path as the root. If a null source passes the folder check, which it probably does because null stands for the root elsewhere, the first file raises a NullReferenceException. NormalizePath turns null into an empty string, so nothing is cut and the whole path is kept, which also makes the separate null-or-empty test in the zip loop unnecessary.

I could normalize the argument at the top of each method, but that would change what overriding file systems receive in their folder check and listing, and what the not-found message says. Keeping the correction to the name calculation avoids that, and one private helper stops the two places from drifting apart again. I normalize the file as well as the folder, because a file system that lists paths with a leading slash or backslashes would otherwise be measured against a folder in a different form. For a listing that is already tidy, this returns the same text. The lazy file system passes its entries through the shared FindFiles helper, and the composite one calls the base zip method, so both benefit without being touched.

A folder with ".." climbing above the root makes NormalizePath throw; the folder check probably rejects such a path earlier, but that is worth confirming for the local file system. Tests should zip and copy the same small tree through "src", "src/", "/src/", "./src" and "configs/../src" and expect identical relative names, including a file in a subfolder. Another should copy from a null source and expect full root-relative names.

@@ -49,7 +49,7 @@
                 {
                     // Entry names are relative to the zipped folder: path "a" and file "a/b/c.xml"
                     // give "b/c.xml".
-                    var relativePath = string.IsNullOrEmpty(path) ? file : file.Substring(path.Length).TrimStart('/');
+                    var relativePath = GetPathBelowFolder(path, file);
 
                     using (var entryStream = archive.CreateEntry(relativePath, CompressionLevel.Optimal).Open())
                     {
@@ -107,9 +107,25 @@
             {
                 // Keeps the subfolder layout: "src/x/y.xml" copied from "src" lands under destPath
                 // as x/y.xml.
-                var dest = Path.Combine(destPath, file.Substring(sourcePath.Length).TrimStart('/'));
+                var dest = Path.Combine(destPath, GetPathBelowFolder(sourcePath, file));
                 CopyFile(file, dest, overwrite: true);
             }
+        }
+
+        /// <summary>
+        /// Returns the part of a listed file path that lies below the given folder, without a leading slash.
+        /// </summary>
+        /// <param name="folder">The folder as the caller spelled it. Null or empty means the root.</param>
+        /// <param name="file">A file found below that folder.</param>
+        private static string GetPathBelowFolder(string folder, string file)
+        {
+            // The caller's spelling can be longer than the folder's part of the listed path: "/src/"
+            // and "./src" both list "src/app.xml". Only the normalized length says where to cut.
+            var folderLength = NormalizePath(folder).Length;
+
+            // The file is normalized too, so that both paths are measured in the same form. For the
+            // root the length is 0 and the whole path is kept.
+            return NormalizePath(file).Substring(folderLength).TrimStart('/');
         }
 
         /// <inheritdoc />
